SenderRs232 repeats itself in several places, which makes the connect and disconnect paths harder to read and easy to get out of step. Connect writes out the same pair of buffer-draining loops three times and keeps switching between the field and a local for one port. Disconnect clears IsConnected twice. Both parser helpers spell out a case that their fallback already covers. The class should be tidied so that each of these ideas is written once. Every observable behaviour must stay exactly as it is: drain order, the pause, event order, return values and the parsed settings.

Connect currently builds a new SerialPort, stores it straight into _serialPort and then works on the field for everything that follows. It opens the port and runs the same pair of loops three times. One loop spins until BytesToWrite is zero. The other calls DiscardInBuffer until BytesToRead is zero. The first two passes run back to back, then comes Thread.Sleep(100), then a third pass, then one last unconditional DiscardInBuffer and DiscardOutBuffer. Only after all that does it copy the field into a local called port, which it hands to ReceiveLoop. The loops are identical text with only their position changing, and someone reading them has to compare six lines character by character to be sure they really are identical.

I want the two loops written once, in a small static helper in the Helper region that takes the SerialPort it drains. Connect then calls it twice, sleeps, and calls it once more, so the number of passes, their order and the 100 ms pause all stay as they are. I also keep the final DiscardInBuffer and DiscardOutBuffer calls exactly where they are. I considered folding them into the helper, but that would add two extra discards after every pass, and that changes what reaches the driver. I also considered collapsing the two back-to-back passes into one, since the second usually finds nothing to do. It is not always a no-op, though: bytes that arrive between the end of the first pass and the start of the second are thrown away today. Keeping both calls means the refactor does not quietly change how much early traffic is discarded.

The helper is static and takes the port as a parameter instead of reading _serialPort. That makes it explicit which instance is being drained, and it fits the second simplification in Connect. The new instance goes into a local named port from the start, and every call inside Connect uses that local. At present the method uses _serialPort for most of its work and only introduces port at the very end for the reader. With the local declared up front, the value the reader receives is visibly the same object that was opened and drained. The comment about the reader's error path comparing its instance with _serialPort stays true, because the reader still gets exactly that object.

The order of publishing to the field matters. Today _serialPort is assigned before Open is called. If Open throws because the port is missing or busy, the field already holds the new, unopened instance. A later ExecuteCommand then fails on a closed port rather than on a null reference, and that failure text ends up in the -99 result's Message. So I assign _serialPort = port immediately before port.Open(), not after it succeeds, and leave a short comment saying why the assignment sits there. The early return for an already open port still reads the field, which is correct because it has to look at whatever the previous Connect left behind.

The lambda passed to Task.Factory.StartNew now captures a local declared earlier in the try block instead of one declared just before it. The local is never reassigned, so the closure sees the same reference either way.

In Disconnect, IsConnected = false appears twice: once inside the branch, just before Close, and once unconditionally after the branch. The first assignment has to come before Close, because the reader's ReadByte fails as soon as the port closes. The reader's catch checks IsConnected, and it must find it false so that it does not raise a second Disconnected. The second assignment only matters when the branch is skipped. Doing the assignment once, before the if, covers both cases. When the port is open, IsConnected is still false before Close. When it is not open, it is false just as it is today. Nothing between the new assignment and the condition can throw. The null check protects IsOpen, and IsOpen is a plain property read. The catch path is also unchanged: if Close throws, IsConnected is already false, exactly as now, and the method logs and returns false.

The order inside the open branch stays as it is: Close first, then Disconnected with (false, true, null). Handlers therefore still see a closed port when they run. I rejected a shared helper that clears IsConnected and raises Disconnected for both Disconnect and ReceiveLoop's catch. Disconnect needs the flag cleared before Close but the event raised after it, while the reader clears and raises together inside a condition that also compares instances. One helper would either reorder Disconnect's event ahead of Close or need parameters that carry the difference anyway. I merge the comments in Disconnect so the one assignment explains both reasons it is there, and I keep the note that the method returns true without an event when the port was never open.

In ParseParity, the "NONE" arm maps to Parity.None, which is also what the discard arm returns. Dropping the arm does not change the result for any input. "none", "None" and "NONE" all fall through to the default and still give Parity.None. A null string still reaches the discard arm through the null-conditional ToUpper. I update the comment to say that NONE, null and unknown names all give None, so a reader does not think NONE was forgotten.

ParseStopBits has the same redundancy: 1 maps to StopBits.One, and so does every value other than 2. The switch is really a single comparison, so I write it as stopBits == 2 ? StopBits.Two : StopBits.One. Taking some values: 1 gives One now and One afterwards. 2 gives Two in both. 0 and 3 both give One in both. I reword the comment to say that only 2 selects Two and any other value, such as 0, 1 or 3, gives One. This keeps the constructor's contract: the int passed along from the configuration is read exactly as it is today.

For parity, a couple of concrete inputs make the equivalence clear. "Even" upper-cases to "EVEN" and hits the Even arm before and after. "none" upper-cases to "NONE" and today matches the explicit arm. Afterwards it falls to the discard arm, and both give Parity.None. "foo" gives None both ways.

Nothing outside the class has to change. The constructor signature, the public members, the events and their argument values, the result codes and messages of ExecuteCommand, and the console texts all stay the same. The factory that builds the sender from the RS232 configuration calls the constructor with ComPort, BaudRate, DataBits, StopBits and Parity, and it keeps compiling and getting the same object. ExecuteCommand, CalculateBCC and the body of ReceiveLoop are not touched. The only caller of the new helper is Connect, and it changes no public surface.

I should also check the field's summary comment. It says _serialPort is null until the first Connect and replaced with a new instance whenever it is not open, and that a reader started earlier keeps its own reference. All of that still holds: the field is still assigned a fresh instance on each Connect that gets past the IsOpen check, and each reader still holds the port passed to it.

Tests should pin down what this cleanup must not disturb. ParseStopBits should be checked for 0, 1, 2 and 3, expecting One, One, Two and One. ParseParity should be checked with "none", "NONE", "Odd", "even", "Mark", "space", an unknown name and null. For Disconnect, a test should confirm that calling it on a never-connected sender returns true, leaves IsConnected false and raises no event. Where a loopback or virtual serial pair is available, an integration test should confirm that Disconnect on an open port raises exactly one Disconnected with HasError false and graceful true, and that the reader thread does not raise a second one afterwards.

@@ -86,7 +86,7 @@
                 // The 2 s read timeout makes ReadByte throw TimeoutException on an idle line,
                 // which the reader swallows so it can recheck IsOpen. A failed Open, such as a
                 // missing or busy port, throws into the catch below and returns false.
-                _serialPort = new SerialPort
+                var port = new SerialPort
                 {
                     PortName = _comPort,
                     BaudRate = _baudRate,
@@ -97,28 +97,23 @@
                     WriteTimeout = 2000
                 };
 
-                _serialPort.Open();
-                // These loops spin without a timeout until the driver buffers report empty; bytes
-                // the device sends meanwhile are discarded.
-                while (_serialPort.BytesToWrite > 0) { }
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); }
-                while (_serialPort.BytesToWrite > 0) { }
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); }
-
-                // Pause, then drain again, so bytes that arrive just after opening are also thrown
-                // away.
+                // Published before Open, so a failed Open still leaves this new, closed instance
+                // in the field.
+                _serialPort = port;
+                port.Open();
+                // Two passes back to back, a pause, then a third pass, so bytes that arrive just
+                // after opening are also thrown away.
+                DrainBuffers(port);
+                DrainBuffers(port);
                 Thread.Sleep(100);
-
-                while (_serialPort.BytesToWrite > 0) { }
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); }
-
-                _serialPort.DiscardInBuffer();
-                _serialPort.DiscardOutBuffer();
-
-                IsConnected = _serialPort.IsOpen;
+                DrainBuffers(port);
+
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+
+                IsConnected = port.IsOpen;
                 // The reader gets this exact instance; its error path compares it with
                 // _serialPort, so a reader left over from an earlier port stays silent.
-                var port = _serialPort;
                 // LongRunning gives the blocking byte-by-byte reader its own thread instead of
                 // holding a pool thread; the task is not awaited.
                 _ = Task.Factory.StartNew(() => ReceiveLoop(port), TaskCreationOptions.LongRunning);
@@ -136,17 +131,18 @@
         {
             try
             {
+                // Cleared before Close, so the reader, whose ReadByte then fails, finds
+                // IsConnected false and does not raise a second Disconnected; also cleared when
+                // the port was never opened or is already closed.
+                IsConnected = false;
+
                 if (_serialPort != null && _serialPort.IsOpen)
                 {
-                    // Cleared before Close, so the reader, whose ReadByte then fails, finds
-                    // IsConnected false and does not raise a second Disconnected.
-                    IsConnected = false;
                     _serialPort.Close();
                     // Reports a requested close: no error, closed gracefully, no exception.
                     Disconnected?.Invoke(this, new DisconnectedEventArgs(false, true, null));
                 }
 
-                IsConnected = false;
                 // Also returns true when the port was never opened or is already closed, and then
                 // no event is raised.
                 return true;
@@ -243,10 +239,9 @@
         #region Helper
         private static Parity ParseParity(string parity)
         {
-            // Matching ignores case; null and any unknown name fall back to None.
+            // Matching ignores case; NONE, null and any unknown name all give None.
             return parity?.ToUpper() switch
             {
-                "NONE" => Parity.None,
                 "ODD" => Parity.Odd,
                 "EVEN" => Parity.Even,
                 "MARK" => Parity.Mark,
@@ -257,13 +252,18 @@
 
         private static StopBits ParseStopBits(int stopBits)
         {
-            // Only 1 and 2 are mapped; any other value, such as 0 or 3, gives One.
-            return stopBits switch
-            {
-                1 => StopBits.One,
-                2 => StopBits.Two,
-                _ => StopBits.One
-            };
+            // Only 2 selects Two; any other value, such as 0, 1 or 3, gives One.
+            return stopBits == 2 ? StopBits.Two : StopBits.One;
+        }
+
+        /// <summary>
+        /// Spins without a timeout until the driver reports nothing left to write, then discards
+        /// incoming bytes until none remain; bytes the device sends meanwhile are lost.
+        /// </summary>
+        private static void DrainBuffers(SerialPort port)
+        {
+            while (port.BytesToWrite > 0) { }
+            while (port.BytesToRead > 0) { port.DiscardInBuffer(); }
         }
         #endregion
     }
